A NaN among the distances distorts the other results. Spread flattens the whole field to 0 or not depending on where the NaN stands, and Even lets it take up a rank. A NaN should give 0 itself and leave the other values as if it were absent.

Spread seeds min and max from v[0]. If that entry is NaN, every later comparison against it is false, both stay NaN, the range is not positive and the whole array comes back as 0. If the NaN stands anywhere else, it fails both comparisons and is skipped, and the numbers are scaled normally. So the comment saying that a NaN in the set leaves every result at 0 holds only for the first position. For {NaN, 2, 4, 6} the present lines give 0, 0, 0, 0, while {2, 4, NaN, 6} gives 0, 0.5, 0, 1.

Even has a related fault. Distinct keeps one NaN and OrderBy sorts it before every number, so it occupies rank 0 and pushes the rest up. In {NaN, 1, 2} the 1 gets 0.5 rather than 0, and the 2 gets 1. The smallest real distance no longer starts the ramp, and the steps are narrower than the numbers call for.

I could make Spread live up to its comment and zero everything on any NaN, but one undefined point would then wipe out a usable field. Leaving NaN out is already the effective behaviour for later positions, so I make it the rule. In Spread, starting min at positive infinity and max at negative infinity is enough, because the existing comparisons then reject NaN everywhere; {NaN, 2, 4, 6} becomes 0, 0, 0.5, 1. In Even I filter NaN before ranking, and then the lookup has to skip it too, since a search for a value missing from sorted returns a negative number. {NaN, 1, 2} becomes 0, 0, 1.

A set with only NaN leaves Spread with a range of negative infinity, which the existing check turns into zeros. In Even, one distinct number beside a NaN now gives all zeros, where {NaN, 5} gives the 5 a 1 today; that matches a set holding only 5. ReliefCommand strips NaN before it calls Reach, so that path should see no difference. Tests should pin the NaN at the first, middle and last position for both methods, an all-NaN set, and a NaN-free set such as {5, 1, 5, 9}, which must still rank as 0.5, 0, 0.5, 1.

@@ -22,16 +22,18 @@
         {
             var t = new double[v.Count];
             if (v.Count == 0) return t;
-            // With every value equal, or with NaN in the set, the range is not positive and every
-            // result stays 0.
-            var min = v[0];
-            var max = v[0];
+            // Starting from the infinities, a NaN fails both comparisons wherever it stands, so it
+            // never enters the range.
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
             foreach (var d in v)
             {
                 if (d < min) min = d;
                 if (d > max) max = d;
             }
             var range = max - min;
+            // Not positive when all the numbers are equal or there are none, and then every result
+            // stays 0. A NaN entry gets 0 from Clamp01 in any case.
             if (!(range > 0)) return t;
             for (var i = 0; i < t.Length; i++) t[i] = Clamp01((v[i] - min) / range);
             return t;
@@ -41,14 +43,15 @@
         public static double[] Even(IList<double> v)
         {
             var t = new double[v.Count];
-            // Duplicates are dropped first, so equal inputs share one rank and the ranks stay
-            // even.
-            var sorted = v.Distinct().OrderBy(x => x).ToArray();
+            // NaN has no rank and keeps 0. Duplicates are dropped too, so equal inputs share one
+            // rank and the ranks stay even.
+            var sorted = v.Where(x => !double.IsNaN(x)).Distinct().OrderBy(x => x).ToArray();
             if (sorted.Length < 2) return t;
             var last = (double)(sorted.Length - 1);
-            // Each value is in sorted, so the search returns its rank. For {5, 1, 5, 9} the ranks
+            // Each number is in sorted, so the search returns its rank. For {5, 1, 5, 9} the ranks
             // are 1, 0, 1, 2, giving 0.5, 0, 0.5, 1.
-            for (var i = 0; i < t.Length; i++) t[i] = Array.BinarySearch(sorted, v[i]) / last;
+            for (var i = 0; i < t.Length; i++)
+                if (!double.IsNaN(v[i])) t[i] = Array.BinarySearch(sorted, v[i]) / last;
             return t;
         }
 
